Hover, confirm and transition sounds are each drawn at random with no regard to what played just before, so the same clip can come up three, four or more times in a row. With only two hover clips this happens often and makes the variation pointless. I want to be able to limit, from the inspector on the sounds pool, how many times in a row a group may play the same clip. Each group should be counted separately. Without a limit set, which should be the default, everything must sound as it does today.

Each of the four randomized play methods does the same thing today: it indexes its array with Random.Range(0, Length) and hands the result to PlaySound2D or PlayMusic2D. Nothing is kept between calls, so every pick is independent of the one before. That is fair over a long session, but a player hears short runs, not averages.

The hover group shows it best, because the comment there says it has two clips. Once index 0 has played twice, the next call is Random.Range(0, 2), which returns 0 or 1 with equal chance, so a third identical hover comes up half the time, and a fourth half the time after that. Moving a pointer along a row of buttons triggers exactly this kind of sequence, and the second recording then does nothing to hide the repetition.

The blunt answer would be to forbid the same clip twice running. For a group of two that turns randomness into strict alternation, A B A B, which is a recognisable pattern of its own. A limit expressed as a number is better: 1 gives the strict behaviour, 2 allows a pair but never a triple, and larger values only cut off the long runs. It costs no more code than a yes or no switch, since the run has to be tracked either way.

I make the limit a serialized field with 0 meaning no limit, and 0 as the initial value. The pool either already sits in a scene or comes from the "SoundsPool" prefab, as the header comment says, so the inspector is where someone tuning the audio would look. Existing prefabs and scenes hold no value for the field, so they take the initial 0 and keep independent picks. A negative number typed by mistake also counts as no limit, because the check asks for a value above zero.

The memory has to be per group. With one shared record, a hover-off between two hover-ons would break the run, and the limit would hardly ever apply to the sounds that alternate most. So I give hover on, hover off, confirm and transition a small history object each, holding the last index and how many times in a row it was picked. I store the index and not the clip, because two slots could probably both be null if their assets fail to load, and comparing clips would then confuse them. A null slot is still passed on as it is now.

For the pick itself I considered drawing again until the result differs. That works, but it makes the number of random draws unbounded and loops forever on a group of one. Instead, when the run is used up, I draw from one candidate fewer and step over the last index: if the drawn number is at or above it, I add one. Each remaining clip keeps an equal chance, and there is always exactly one draw.

Worked through with a limit of 2 and a hover history of last index 0, played twice: the present expression yields 0 or 1. The new one calls Random.Range(0, 1), which can only return 0; since 0 is not below the last index 0, it becomes 1, and the history restarts at index 1 with a count of one. In the mirrored case, last index 1, the draw is again 0, which is below 1 and stays 0. Both directions land on the other clip.

A group of three shows that the step does not favour anyone. With a limit of 1 and last index 1, the draw is Random.Range(0, 2), giving 0 or 1; 0 stays 0 and 1 becomes 2. So the two others share the pick evenly and the middle one is skipped. With the limit left at 0, the same group goes through Random.Range(0, 3) just as the present line does, with the same bounds and a single draw, so even a seeded random sequence gives the same indices.

There are two edges to respect. A group with a single clip has nothing to switch to, so the limit is ignored when the length is not above one; otherwise the draw would be Random.Range(0, 0) and the step would run past the end of the array. The very first pick has a count of zero, which no positive limit can match, so the starting index of -1 never reaches the stepping branch. ThemeSting is a single clip and not a group, so it needs no history.

I record every pick even when no limit is set. It costs two assignments, and it means that someone changing the number in the inspector while the game is running hears the effect on the next sound, with the current run already counted. The histories belong to the instance, so a different pool instance starts fresh, which seems right to me.

Callers see no difference in shape. The menu button still calls PlayConfirm with no arguments, and the code reader passes its own clips straight to PlaySound2D, which this does not touch. The public methods keep their names, and the flag they pass on stays false. What I still have to check is that the base class has no member with the names I introduce, since a clash would raise a hiding warning. The comment about integer bounds moves to the shared picking method, because that is where the draw now happens.

A test should pin down three things. With a limit of 2, a few hundred hover picks never contain three equal clips in a row, yet do contain some pairs, which guards against accidental alternation. With a limit of 1, each pick differs from the previous one in the same group, even with other groups played in between. With no limit and a fixed seed, the chosen indices equal those of plain Random.Range calls over the same length. The field is private, so a test would probably set it through serialization or reflection.

@@ -2,7 +2,8 @@
  * Plays randomized UI and music clips through the AbstractSoundsPool base. The static getter first
  * adopts a SoundsPool already in the scene. Otherwise it instantiates the "SoundsPool" prefab from
  * Resources and keeps it across scene loads. In either case it calls Init, so the clip arrays are
- * loaded before use.
+ * loaded before use. How often a group may play the same clip in a row can be limited in the
+ * inspector; without a limit every pick is independent of the one before.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
     private AudioClip[] TransitionClips;
 
     private AudioClip ThemeSting;
+
+    [SerializeField]
+    [Tooltip("How many times in a row a group may play the same clip. 0 means no limit.")]
+    private int MaxSameClipInARow = 0;
+
+    /// <summary>
+    /// What one group of clips played last. The index is remembered rather than the clip, so a null
+    /// slot counts like any other.
+    /// </summary>
+    private class ClipHistory
+    {
+        public int LastIndex = -1;
+        public int TimesInARow = 0;
+
+        public void Record(int index)
+        {
+            TimesInARow = (index == LastIndex) ? TimesInARow + 1 : 1;
+            LastIndex = index;
+        }
+    }
+
+    // One history per group, so that a hover does not interrupt the run of another group
+    private readonly ClipHistory ConfirmHistory = new ClipHistory();
+    private readonly ClipHistory HoverOnHistory = new ClipHistory();
+    private readonly ClipHistory HoverOffHistory = new ClipHistory();
+    private readonly ClipHistory TransitionHistory = new ClipHistory();
 
     protected static SoundsPool _instance;
 
@@ -88,22 +115,50 @@
     }
 
     /// <summary>
-    /// Random.Range with integer bounds excludes the upper bound, so each clip is picked with equal
-    /// chance, e.g. index 0 or 1 for the two hover clips.
+    /// Picks the next clip of a group and records it in the history of that group.
+    /// Random.Range with integer bounds excludes the upper bound, so each candidate is picked with
+    /// equal chance, e.g. index 0 or 1 for the two hover clips. A clip that has reached
+    /// MaxSameClipInARow is no candidate, unless it is the only one in its group.
     /// </summary>
+    private AudioClip PickClip(AudioClip[] clips, ClipHistory history)
+    {
+        bool runIsOver = MaxSameClipInARow > 0
+            && clips.Length > 1
+            && history.TimesInARow >= MaxSameClipInARow;
+
+        int index;
+        if (runIsOver)
+        {
+            // Draw from one candidate fewer and step over the clip that was played last
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= history.LastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+
+        history.Record(index);
+
+        return clips[index];
+    }
+
     public void PlayHoverOn()
     {
-        PlaySound2D(HoverOnClips[Random.Range(0, HoverOnClips.Length)], false);
+        PlaySound2D(PickClip(HoverOnClips, HoverOnHistory), false);
     }
 
     public void PlayHoverOff()
     {
-        PlaySound2D(HoverOffClips[Random.Range(0, HoverOffClips.Length)], false);
+        PlaySound2D(PickClip(HoverOffClips, HoverOffHistory), false);
     }
 
     public void PlayConfirm()
     {
-        PlaySound2D(ConfirmClips[Random.Range(0, ConfirmClips.Length)], false);
+        PlaySound2D(PickClip(ConfirmClips, ConfirmHistory), false);
     }
 
     /// <summary>
@@ -111,7 +166,7 @@
     /// </summary>
     public void PlayTransition()
     {
-        PlayMusic2D(TransitionClips[Random.Range(0, TransitionClips.Length)], false);
+        PlayMusic2D(PickClip(TransitionClips, TransitionHistory), false);
     }
 
     public void PlayThemeSting()
